The gun only reloads by itself, and only once the clip is completely empty and the player is still pulling the trigger. A player cannot top up a half-empty clip between fights. A designer cannot turn off the automatic reload either, for example for a mode where reloading is a deliberate action. A HUD also has no way to ask how many rounds are left or whether a reload is under way. We want a manual reload that callers can trigger and a per-gun switch for the automatic reload. The switch must default to today's behaviour. The remaining ammo and the reloading state should be readable from outside.

Right now the only way into a reload is through CheckBulletAmount, which Shoot calls every frame once the cooldown has run out. That method returns true as long as BulletAmount is anything other than zero. Only when the clip is exactly empty does it set _changingBulletClip, stop FireParticle and start the ChangeBulletClip coroutine. The coroutine plays the reload animation and the two magazine sounds. When it finishes it sets BulletAmount back to Properties.Capacity and clears the flag. So a reload is always forced, always happens at zero, and always needs Shoot to be running for the gun to notice.

That leaves three gaps. Nothing outside the class can start a reload. BulletAmount is protected, so a caller cannot decide whether a reload is worth it. Nothing outside the class can see _changingBulletClip either. The rest of the program drives the gun through Equip and Shoot(Time.deltaTime), so a public method is the natural way in. It fits next to those, and a reload key or UI button can call it.

I want one public Reload method that returns whether it actually started a reload. It refuses in three cases. The first is when a reload is already running, because a second coroutine would overlap the magazine sounds and refill twice. The second is when BulletAmount is already at or above Properties.Capacity, since there is nothing to do. The third is when the component is not isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. That refusal would leave _changingBulletClip stuck at true, and every later Shoot would be blocked until Equip resets it. Returning a bool lets a caller play a "can't reload" cue or skip its own feedback without having to read the flags itself.

The actual start-up work is the same for the automatic and the manual path: raise the flag, stop the fire particle, start the coroutine. I pull those three lines out of CheckBulletAmount into a private StartReload helper and have both paths call it. Calling Reload from inside CheckBulletAmount would also work, but Reload has the capacity check and the active check. Both are pointless at that point, and it would be odd for the automatic path to go through a public, bool-returning entry point. A shared private helper keeps the two paths honest and keeps the flag handling in one place.

The subtle part is what firing does during a manual reload. Today CheckBulletAmount tests BulletAmount != 0 first and only looks at _changingBulletClip after that. That order is harmless today, because a reload only ever starts at zero and the clip stays at zero until the coroutine ends. With a manual reload the clip may still hold rounds while the reload animation plays. With the old order, Shoot would happily keep firing and decrementing during the reload, and then the coroutine would overwrite the count with a full clip. So I swap the two checks. If _changingBulletClip is set, CheckBulletAmount returns false before looking at the ammo. That blocks firing during any reload, manual or automatic. For the automatic case nothing changes, because there the clip is zero during the reload anyway.

For the option, I add a public serialized field AutoReload on the gun, defaulting to true. It sits next to Type and Properties, so it shows up in the inspector beside the other per-gun settings. Another idea was to put it into GunConfigModel, next to Capacity and CoolDown. But that model is loaded from stored config that other code indexes by gun type, and I do not want to change that format for a behaviour switch. When AutoReload is false and the clip is empty, CheckBulletAmount simply returns false without starting anything. The gun stays dry until something calls Reload. When it is true, the path is exactly what it was.

Two read-only properties cover the HUD need. RemainingBullets returns BulletAmount and IsReloading returns _changingBulletClip. I write them with explicit get blocks rather than expression bodies, since the file uses no newer syntax anywhere and the Unity scripting runtime may be an older one. I do not expose setters. Ammo should only change through firing and reloading, and letting outside code write the flag would reopen the stuck-flag problem.

Some comments become wrong and need fixing. The comment in Shoot says an empty clip starts reloading even without a target. That now holds only with AutoReload on, and it should also mention that a running reload blocks firing. The remarks on CheckBulletAmount say it automatically shows the reload action whenever the clip is empty. That also depends on the switch now, and the method returns false during a reload as well. The comment at the end of ChangeBulletClip is still true about the refill timing. It should also state that rounds left from a manual reload are not added on top; the clip is just set to Capacity. That is the existing assignment. I am only making the consequence explicit so nobody assumes a carry-over.

Here is a concrete case, with a capacity of 30 and the player having fired 25 rounds. Today BulletAmount is 5. There is no way to reload, so the player must fire five more rounds, and on the first Shoot after the count hits 0 and the cooldown has run out the automatic reload begins. With the new code, a reload key that calls Reload sees that the flag is false, that 5 is below 30 and that the object is active. It starts the coroutine and returns true. On every Shoot call during the reload that gets past the cooldown, CheckBulletAmount returns false at the flag check, so the count stays at 5 and no shot fires. When the coroutine ends, BulletAmount becomes 30 and the flag clears.

A second case is AutoReload set to false with the clip at 0. Under today's code the first Shoot call after the cooldown has run out would start the reload. Under the new code Shoot returns at the ammo check every frame once the cooldown has run out, and nothing plays. Once Reload is called, the same coroutine runs as before. Calling Reload with a full clip, or a second time while the first reload is still running, returns false and changes nothing.

Edge cases I have checked: Reload reads Properties.Capacity, so it needs Properties to be set. That is the same requirement Equip already has, and callers set Properties before calling Equip. Reload does not touch _waitLockTime or CoolDown, so after a manual reload the next shot still respects any remaining cooldown and lock wait. That matches how the automatic reload behaves. Unequip deactivates the object, which stops the coroutine. Equip then resets both the ammo and the flag, so a reload cut short by a weapon switch cannot leave the gun stuck.

Nothing outside the class needs to change for existing behaviour. The default of AutoReload keeps the current flow. Equip and Shoot keep their signatures. The GetComponentsInChildren and AddComponent calls still find and build the component as before, and the new field is simply serialized with its default. Input handling for an actual reload key belongs to the scene controller, and that can come separately.

A test should pin down a few points. Reload on a partially spent clip returns true, blocks Shoot from decrementing while IsReloading is true, and ends with RemainingBullets equal to Capacity. Reload on a full clip, or during a running reload, returns false. With AutoReload false, an empty clip never sets IsReloading through Shoot alone. With AutoReload true, emptying the clip through Shoot starts the reload exactly as before.

@@ -56,6 +56,11 @@
     /// 枪械的配置数据。
     /// </summary>
     public GunConfigModel Properties;
+    /// <summary>
+    /// 弹匣打空时是否自动更换弹匣。
+    /// 关闭后只能通过 Reload 手动更换弹匣。
+    /// </summary>
+    public bool AutoReload = true;
 
     /// <summary>
     /// 当前的目标。
@@ -97,6 +102,23 @@
     /// True if the gun has been equipped and has been attached to the aim system.
     /// </summary>
     private bool _equiped;
+
+    /// <summary>
+    /// 弹匣中剩余的弹药数量。
+    /// </summary>
+    public int RemainingBullets
+    {
+        get { return BulletAmount; }
+    }
+
+    /// <summary>
+    /// 是否正在更换弹匣。
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return _changingBulletClip; }
+    }
+
     /// <summary>
     /// 初始化时使用的把枪装上。
     /// </summary>
@@ -123,6 +145,24 @@
     }
 
     /// <summary>
+    /// 手动更换弹匣。
+    /// </summary>
+    /// <returns>如果开始了更换弹匣的操作返回真。</returns>
+    /// <remarks>弹匣已满、正在更换弹匣或枪械未激活时不会执行任何操作。</remarks>
+    public bool Reload()
+    {
+        // A reload that is already running is never restarted, so the sounds do not overlap.
+        if (_changingBulletClip) return false;
+        // A full clip has nothing to refill.
+        if (BulletAmount >= Properties.Capacity) return false;
+        // Coroutines cannot start on an inactive object, which would leave the changing flag set.
+        if (!isActiveAndEnabled) return false;
+
+        StartReload();
+        return true;
+    }
+
+    /// <summary>
     /// 开始射击
     /// </summary>
     public void Shoot(float dt)
@@ -137,7 +177,8 @@
         }
 
         // The ammo check comes before the lock wait, so an empty clip starts reloading even
-        // without a target.
+        // without a target when AutoReload is on. A reload in progress, manual or automatic,
+        // blocks firing even if bullets are left in the clip.
         if (!CheckBulletAmount()) return;
 
         // After a new target is aimed, the first shot waits 0.1 s to let the crosshair animation
@@ -200,20 +241,34 @@
     /// 检查枪械的剩余弹药。
     /// </summary>
     /// <returns>如果弹药足量返回真。</returns>
-    /// <remarks>如果没有返回假，并且自动显示枪械更换子弹夹的动作。</remarks>
+    /// <remarks>
+    /// 正在更换弹匣时返回假。
+    /// 如果没有弹药返回假，并且在开启 AutoReload 时自动显示枪械更换子弹夹的动作。
+    /// </remarks>
     protected bool CheckBulletAmount()
     {
+        // A manual reload may start with bullets still in the clip, so the flag is checked
+        // first; this also stops a second reload coroutine from starting while one is running.
+        if (_changingBulletClip) return false;
         // Only exactly zero means empty; Shoot never decrements below zero.
         if (BulletAmount != 0) return true;
-        // This flag stops a second reload coroutine from starting while one is already running.
-        if (_changingBulletClip) return false;
-
+        // With AutoReload off the empty gun stays silent until Reload is called.
+        if (!AutoReload) return false;
+
+        StartReload();
+
+        return false;
+    }
+
+    /// <summary>
+    /// 开始更换弹匣。
+    /// </summary>
+    private void StartReload()
+    {
         _changingBulletClip = true;
         FireParticle.Stop();
 
         StartCoroutine(ChangeBulletClip());
-
-        return false;
     }
 
     /// <summary>
@@ -237,7 +292,8 @@
 
         _changingBulletClip = false;
         // Ammo is refilled only when the coroutine finishes; disabling the object before then
-        // leaves the changing flag set.
+        // leaves the changing flag set. Bullets left over from a manual reload are not added on
+        // top; the clip is simply set to full.
         BulletAmount = Properties.Capacity;
     }
 
